The pager's arrows misbehave when the current page lies outside the available pages. With current page 0 the previous arrow is clickable and asks for page -1. When the record count shrinks below the current page, the next arrow asks for a page even further past the end. Arrows should only be usable when they lead somewhere, and should only ever request an existing page.

Both arrows decide whether they are usable by an exact match. The previous arrow is disabled only when _currentPage == 1 and the next arrow only when _currentPage == Page. That holds as long as the current page sits inside the range, but nothing in these lines ensures that it does. The click handlers then trust the button state completely and raise OnPageClick with _currentPage - 1 or _currentPage + 1, whatever those come to.

Both ends can be missed. Forms in this program assign CurrentPage = 0 while setting the pager up, so a count that arrives later probably builds the row with the current page still at 0. In that state the previous arrow stays enabled and a click requests page -1. At the other end, suppose page 3 is current and the total drops so that Page is 1. Since 3 is not equal to 1, the next arrow stays live and requests page 4, while the previous arrow requests page 2, which does not exist either.

I want the conditions to become _currentPage <= 1 and _currentPage >= Page, and the two handlers to go through one small helper that limits the requested page to 1..Page. The comparisons alone are not enough: from page 3 of 1 the previous arrow must stay usable as the way back, yet stepping by one still lands on 2. The obvious alternative is to clamp _currentPage itself while the row is built. I avoid that because some forms assign CurrentPage before PageSize and TotalCount, so a clamp against an old count could silently lose the page the host has just asked for. It would also change what CurrentPage reads back. Limiting only what the arrows offer and request leaves the host's value alone.

With the new lines, current page 0 and Page 3 gives a disabled previous arrow, and the next arrow requests 1, as it does today. Current page 3 with Page 1 gives a disabled next arrow, and the previous arrow requests 1 instead of 2. Inside the range nothing moves: page 2 of 3 still requests 1 and 3. The helper applies the upper limit first and the lower limit last, so even if Page were 0 the request would be 1, never 0. A negative current page likewise makes the next arrow ask for 1. The page size passed along is still _pageSize, and the event is still raised only when someone has subscribed.

A test should pin the enabled state of both arrows and the requested page for a current page of 0, 1, a middle page, the last page and one well beyond the last. The case two or more pages past the end matters most, because there the enabled state is right but a plain step back would still be wrong. It should also check that CurrentPage keeps the assigned value after an arrow click, since the arrows only request a page and the host decides whether to move.

@@ -283,17 +283,17 @@
                 btn_Next.Location = new Point(xLocation+1, 0);
                 btn_Next.Click += new EventHandler(btn_Next_Click);
                 this.Controls.Add(btn_Next);
-                // On the first page the previous arrow shows its disabled image and cannot be
-                // clicked. This keeps btn_Previous_Click from asking for page 0 through this
-                // button.
-                if (_currentPage == 1)
+                // On the first page, or while the current page is below 1, no page comes before
+                // it, so the previous arrow shows its disabled image and cannot be clicked.
+                if (_currentPage <= 1)
                 {
                     smBtn.NormalImage = EVLAVAN.HR.Main.Properties.Resources.pic_previousPage_dis;
                     smBtn.Enabled = false;
                 }
-                // Page holds the value just computed above. On the last page the next arrow is
-                // disabled in the same way.
-                if (_currentPage == Page)
+                // Page holds the value just computed above. The next arrow is disabled in the same
+                // way on the last page, and also past it, which happens when the record count
+                // drops while a later page is current.
+                if (_currentPage >= Page)
                 {
                     btn_Next.NormalImage = EVLAVAN.HR.Main.Properties.Resources.pic_nextPage_dis;
                     btn_Next.Enabled = false;
@@ -581,10 +581,9 @@
         private void btn_Previous_Click(object sender, EventArgs e)
         {
 
-            // Asks the host for the page before the current one. The button is disabled on page 1,
-            // so this normally asks for 1 or more.
-            if (OnPageClick != null)
-                OnPageClick(_currentPage - 1, _pageSize);
+            // Asks the host for the page before the current one, or for the last page when the
+            // current page lies further past the end.
+            RaiseArrowClick(_currentPage - 1);
         }
         /// <summary>
         /// 下一页点击事件
@@ -593,10 +592,22 @@
         /// <param name="e"></param>
         private void btn_Next_Click(object sender, EventArgs e)
         {
-            // The button is disabled when the current page equals Page, so this normally never
-            // asks for a page past the last.
+            // Asks the host for the page after the current one, or for page 1 when the current
+            // page is below the range.
+            RaiseArrowClick(_currentPage + 1);
+        }
+        /// <summary>
+        /// 触发箭头按钮的页面选中事件
+        /// </summary>
+        /// <param name="pg">请求页码</param>
+        private void RaiseArrowClick(int pg)
+        {
+            // CurrentPage is not range-checked, so one step from it can still miss 1..Page. The
+            // request is limited here and CurrentPage keeps the value the host assigned. The lower
+            // limit is applied last, so the result is never below 1.
+            pg = Math.Max(1, Math.Min(pg, Page));
             if (OnPageClick != null)
-                OnPageClick(_currentPage + 1, _pageSize);
+                OnPageClick(pg, _pageSize);
         }
         /// <summary>
         /// 页面选中委托
